When a squad member sits outside the first three groups, explaining their fit gives a verdict and nothing else: no pairings and no group scores. That is the case where people most want to know why. Let callers ask for the reason: how the member scores against each occupied group among the first three, with the same step-by-step trace a transfer target gets. Score them as an existing member, not as a predicted signing. Number groups by their position in the given list, and mark none as taken. Callers who do not ask must get what they get today.

ExplainMember has two outcomes at present. If the player is in one of the first three groups, pairs holds one entry per teammate with the full Parts breakdown. If not, own is null, pairs is empty, and the readings argument is always Array.Empty. The comment in the method says as much: a player in the fourth group gets the verdict with no pairs. So the explanation for a peripheral player explains nothing, although that verdict is the one that most invites the question.

The material for an answer is already there. ExplainTarget walks its candidate groups, calls AffinityAndParts with a steps list, and stores the first member's uid, that member's Parts, the steps, the score and the outsider sum in a SquadFitGroupReading. SquadFitExplanation already has a slot for those readings next to the pairs. A peripheral member needs the same record for each core group, so I want to fill that slot and not invent a second shape.

The simplest idea is to send a peripheral member through ExplainTarget. I reject it for two reasons. It passes true for predicting, which treats the player as someone who has not arrived yet, and it replaces the verdict with the one from ForTarget, which could put a peripheral player into a core group on paper. The member's verdict has to stay the one from ForMember. What I need is only the per-group scoring part of that loop.

So I pull that part into a private Read method that takes the index, the group, the player and the predicting flag, and returns the reading together with the score and the outsider sum. ExplainTarget still needs those two numbers for its pick, and I only know for certain the Group and Taken properties on the reading, so returning them beside it is safer than guessing at property names. ExplainTarget passes true as before, and every constructor argument is the same, so its results do not move.

For members the flag is false. The comment on the new option says this is how Groups scores members, and that is what makes the number meaningful: it is the same kind of score that decided the grouping. It is not a replay of that decision, though. Groups places people one after another, so the lists a caller holds may be larger than they were when the player was considered. A reading can therefore reach JoinThreshold for somebody who is still peripheral. I write that into the doc comment, because otherwise it looks like a bug.

Indexes need care. ExplainTarget numbers its readings by position in tried, which probably holds only occupied groups. A core slot can be empty while a later one is filled, and a member's groups should be numbered as the caller's list numbers them. Take a list with three people, then nobody, then two people, then the player alone. Today ExplainMember returns empty readings and empty pairs. With the option on, it returns two readings, numbered 0 and 2, and pairs stays empty. A filtered list would call the second one 1 and might pull in the player's own fourth group as a candidate, so CoreReadings loops over the first three positions itself and skips empty ones.

The other example is a player in the first group with two teammates. Today that gives two pairs and no readings, and it gives exactly that with the option on as well, because the readings are gathered only when own is null. I considered scoring core members against the other core groups too, but that answers a different question, and it would put two kinds of evidence into one explanation. Keeping pairs and readings exclusive is easier to present.

I make it an optional parameter, whyPeripheral, defaulting to false. SquadFitPass calls model.ExplainMember(groups, member) with two arguments, and that keeps compiling and keeps receiving empty readings. The code that words an explanation was probably written on the assumption that a member's explanation never has readings, so switching it on for everyone could produce odd text. Whoever turns it on should check that wording first.

A player who is in none of the lists also has a null own, so they get readings when asked, which seems right, since they are just as far from the core. Fewer than three groups is covered by the Math.Min bound, and Read never sees an empty group, so group[0] is safe. Taken stays false on every member reading: nothing was picked, and the flag belongs to the target's choice.

Tests should pin the default call for a peripheral player to empty readings and empty pairs, and the option to readings at positions 0 and 2 for the list above, with Taken false on both. The reading's score should equal Affinity for the same group and player without predicting. A core member should give the same pairs and no readings either way. One ExplainTarget case comparing its scores, steps and taken group with fixed values guards the shared Read method.

@@ -4,8 +4,8 @@
  * terms, a total and a gate, and AffinityAndParts starts from the pairwise score against a group's
  * first member and adjusts it member by member. Groups ranks, seeds, moves and folds the squad
  * into four lists, and ForTarget and ForMember map a group index and score to a labelled verdict.
- * The Explain methods return the same numbers step by step, and the injected context is the only
- * shared state.
+ * The Explain methods return the same numbers step by step, ExplainMember can add how a peripheral
+ * member scores against the core groups, and the injected context is the only shared state.
  */
 namespace FMScoring;
 
@@ -545,18 +545,14 @@
         int taken = -1;
         for (int g = 0; g < tried.Count; g++)
         {
-            var steps = new List<SquadFitStep>();
-            var (value, outSum) = AffinityAndParts(tried[g], target, true, steps);
+            var (reading, value, outSum) = Read(g, tried[g], target, true);
             if (value >= PredictFloor && (bestValue is null || value > bestValue) ||
                 outSum >= PredictFloor && (bestValue is null || outSum > bestValue))
             {
                 bestValue = value;
                 taken = g;
             }
-            // Parts is recomputed against each group's first member, even when that member is the
-            // target.
-            readings.Add(new SquadFitGroupReading(g, tried[g][0].Uid,
-                Parts(tried[g][0], target, true), steps, value, outSum, false));
+            readings.Add(reading);
         }
         var verdict = ForTarget(groups, target);
         // Taken is set only when the verdict lands on the group picked here, so a pick turned
@@ -566,12 +562,19 @@
         return new SquadFitExplanation(verdict, false, readings, []);
     }
 
+    /// <summary>
+    /// Explains ForMember's verdict by the player's pairings within their own group. With
+    /// <paramref name="whyPeripheral"/>, a player outside the first three groups also gets a
+    /// reading against each of those that is occupied, scored without predicting, the way Groups
+    /// scores members. Such a score can still reach JoinThreshold, because Groups places members
+    /// one by one, before the groups are final.
+    /// </summary>
     public SquadFitExplanation ExplainMember(IReadOnlyList<IReadOnlyList<SquadFitPerson>> groups,
-        SquadFitPerson player)
+        SquadFitPerson player, bool whyPeripheral = false)
     {
         ArgumentNullException.ThrowIfNull(groups);
         // Searches only the first three groups, matching ForMember, so a player in the fourth gets
-        // the verdict with no pairs.
+        // the verdict with no pairs, and readings only when whyPeripheral asks for them.
         var verdict = ForMember(groups, player);
 
         // The player's own group: straight pairings, no bonuses (ForMember
@@ -580,8 +583,40 @@
         var pairs = own is null ? [] : own.Where(m => !(m.Uid == player.Uid))
             .Select(m => new SquadFitMemberPair(m.Uid, Parts(player, m)))
             .ToList();
-        return new SquadFitExplanation(verdict, true,
-            Array.Empty<SquadFitGroupReading>(), pairs);
+        List<SquadFitGroupReading> readings = whyPeripheral && own is null ? CoreReadings(groups, player) : [];
+        return new SquadFitExplanation(verdict, true, readings, pairs);
+    }
+
+    /// <summary>
+    /// Readings of a peripheral member against the occupied groups among the first three; none is
+    /// marked as taken.
+    /// </summary>
+    private List<SquadFitGroupReading> CoreReadings(IReadOnlyList<IReadOnlyList<SquadFitPerson>> groups,
+        SquadFitPerson player)
+    {
+        var readings = new List<SquadFitGroupReading>();
+        // Indexes are positions in the caller's list: an empty core slot is skipped and never lets
+        // the fourth group move up.
+        for (int g = 0; g < Math.Min(3, groups.Count); g++)
+            if (groups[g].Count > 0)
+                readings.Add(Read(g, groups[g], player, false).Reading);
+        return readings;
+    }
+
+    /// <summary>
+    /// Scores the player against one occupied group and records the trace; the score and the
+    /// outsider sum are returned as well, for callers that pick between groups.
+    /// </summary>
+    private (SquadFitGroupReading Reading, int Score, int OutSum) Read(int index,
+        IReadOnlyList<SquadFitPerson> group, SquadFitPerson player, bool predicting)
+    {
+        var steps = new List<SquadFitStep>();
+        var (score, outSum) = AffinityAndParts(group, player, predicting, steps);
+        // Parts is recomputed against the group's first member, even when that member is the
+        // player.
+        var reading = new SquadFitGroupReading(index, group[0].Uid,
+            Parts(group[0], player, predicting), steps, score, outSum, false);
+        return (reading, score, outSum);
     }
 
     /// <summary>
